Synchronizing the P&ID object mapping deletes the target project's mapping file and puts the source file in its place, so any local mapping is lost for good. Keep the replaced file as a backup beside the target, so a user can get it back after an unwanted or failed sync.

When the target mapping exists, the present code deletes it and then copies the source over. Nothing retains the old content, so a project whose mapping was adjusted by hand loses those adjustments. It is worse when the copy fails after the delete: the target then has no mapping at all, and the exception only names the two paths. The whole file is swapped rather than merged, so the user has no partial result to work back from.

I want to copy the target to a sibling path just before the delete. That path follows entirely from TargetPath, so PnIDObjectMappingTag can derive it as BackupPath and its constructor stays as it is. Moving the target to the backup name instead of copying and deleting is tempting, but a rename can succeed on a read-only file where the delete refuses today, and I don't want to start replacing protected files. I also leave out an automatic restore in the catch block: it could fail in its turn and hide the first error, whereas the backup is there to be renamed by hand.

Take a target file holding mapping B and a source holding A. Today the target ends up with A and B is gone; with the backup, the target holds A and PIDTo3dClassMapping.xml.bak holds B. If copying the source fails, today B is lost; afterwards the target is still missing but the .bak file holds B. A retry then finds no target, skips the backup step and so leaves B untouched. A first sync into a project without a mapping creates no backup.

Only one generation is kept, so the backup copy has to overwrite. File.Copy carries the read-only attribute along, which would make the next overwrite fail, so I reset the attributes on the backup. If the backup cannot be written, the target must not be deleted; placing that step inside the existing try gives this, with the same PlantSyncException. Tests should pin down the backup content after a replacement, its survival across a failed copy and a retry, and a second backup after a read-only target was unlocked.

@@ -33,6 +33,12 @@
 
             public String SourcePath { get => m_sourcePath; set => m_sourcePath = value; }
             public String TargetPath { get => m_targetPath; set => m_targetPath = value; }
+
+            /// <summary>
+            /// Path beside the target file under which its replaced version is kept.
+            /// Always derived from the target path.
+            /// </summary>
+            public String BackupPath { get => m_targetPath + ".bak"; }
         }
 
         #endregion // Private Classes
@@ -135,16 +141,23 @@
                     {
                         if (System.IO.File.Exists(pnIDInfo.TargetPath))
                         {
+                            // Keep the mapping that is about to be replaced; an older backup is
+                            // overwritten. The copy inherits a read-only flag, which would block
+                            // the next backup, so the attributes are reset.
+                            System.IO.File.Copy(pnIDInfo.TargetPath, pnIDInfo.BackupPath, true);
+                            System.IO.File.SetAttributes(pnIDInfo.BackupPath, System.IO.FileAttributes.Normal);
+
                             // File.Copy without overwrite fails on an existing target, so it is
-                            // deleted first; if the copy then fails the target stays deleted.
+                            // deleted first; if the copy then fails the target stays deleted and
+                            // its content is only left in the backup.
                             System.IO.File.Delete(pnIDInfo.TargetPath);
                         }
                         System.IO.File.Copy(pnIDInfo.SourcePath, pnIDInfo.TargetPath);
                     }
                     catch (System.Exception ex)
                     {
-                        // Every failure in delete or copy is rethrown as a sync exception naming
-                        // both paths.
+                        // Every failure in backup, delete or copy is rethrown as a sync exception
+                        // naming the source and target paths.
                         throw new PlantSyncException(String.Format(PlantToolResources.Resources.PlantToolsResources.SyncEx_CannotCopySourceToTarget,
                                                                    pnIDInfo.SourcePath, pnIDInfo.TargetPath), ex);
                     }
